The card sign-up contract has two sets of states, one for the operation and one for its signature, and nothing says how one becomes the other. Their numbers disagree, so a plain cast compiles and makes a just started operation look finished. Offer one agreed translation from operation state to signature state: started or awaiting signature counts as pending; accepted, processing or finished counts as accepted; cancelled, failed, deleted or expired counts as an error. A code outside the known states must be refused, never guessed. Existing names and numbers stay as they are.

The contract describes the same sign-up from two angles. EstadoOperacionAltaModeloTarjeta follows the operation, with numbers that must match the EBA operation codes, and EstadoFirmaAltaModeloTarjeta says how the signature ended. Both are public and closely related, yet the comments on them only explain their own numbering. Anyone holding an operation state and needing a signature state has to work out the correspondence alone.

The risk is that the wrong way looks right. Both are plain enums, so casting one to the other compiles without complaint. Iniciada is 0 as an operation state, while 0 as a signature state is Finalizada, as the existing summary already warns for default values. Aceptada exists in both, but it is 3 on the operation side and 0 on the signature side. This matters because AltaTarjetaConModeloFirmaViewModel compares response.EstadoFirma with EstadoFirmaAltaModeloTarjeta.Aceptada, and a zero that came from Iniciada would pass that comparison.

Renumbering could make the cast work for some states, but it is ruled out. The operation numbers are tied to the EBA codes, and the signature numbers probably travel in responses such as FinalizarAltaModeloDuplicadoTarjetaResponse. So I leave every member alone and add an extension method, ToEstadoFirma, on the operation state. An extension method is the natural form, since an enum cannot carry methods itself, and it puts the rule in the contract where every consumer can share it. The class sits directly after the operation enum, in its own region like everything else here.

The grouping follows what each state says about the signature. Iniciada and FirmaPendiente both mean that nobody has signed yet, so they become PendienteFirma. Aceptada, Procesando and Finalizada all lie beyond the signature, so they become Aceptada; processing is work on an operation that has been signed, not a reason to ask for the signature again. FirmaCancelada, ErrorEjecutarOperacion, Eliminada and Caducada cannot lead to a card any more and become Error. ErrorEjecutarOperacion is the debatable one, because the signature itself may have been fine, but reporting it as accepted would tell the user that a failed request succeeded.

Two worked values show the difference. With the operation state Iniciada, a cast gives 0, which reads as Finalizada; ToEstadoFirma gives PendienteFirma. With the operation state Aceptada, a cast carries over the number 3, which is not the accepted signature state, since that one is 0; ToEstadoFirma gives Aceptada. An operation state that was never set is also 0, so it takes the Iniciada path and comes out as pending, which is the safer reading.

A number outside the known operation states needs a decision, because an enum variable can hold any integer. Returning the default signature value would be the worst choice, as it means finished. Returning Error would hide a new EBA code behind an ordinary failure. I throw ArgumentOutOfRangeException with the offending value, which calls for a using for System at the top. ErrorValidacion is never returned, since no operation state speaks of validation; the method summary says so, which keeps a reader from hunting for the missing case.

The two enum summaries also need a sentence each. Without it, someone reading either enum would still reach for a cast and never learn that a conversion exists. Each summary now gives one concrete mismatch and points to ToEstadoFirma. The warnings already there, about the zero value and about not renumbering, remain true and stay in place.

Nothing calls the new method yet, so existing comparisons such as the one in the view model give what they give today. A test should walk through all nine operation states and pin the expected signature state for each, with Iniciada and Aceptada among the cases that a cast gets wrong. It should also pass a number such as 99 and expect the exception. Looping over every defined operation state and checking that none throws would catch a member added later without a matching branch.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas.AltaModelo
 {
   #region EstadoFirmaAltaModeloTarjetaEnum
 
   /// <summary>
   /// Finalizada is 0, so a default value reads as finished rather than pending.
+  /// Do not cast from EstadoOperacionAltaModeloTarjeta: its Iniciada is also 0 and would read as finished.
+  /// Use ToEstadoFirma instead.
   /// </summary>
   public enum EstadoFirmaAltaModeloTarjeta
   {
@@ -23,6 +27,8 @@
 
   /// <summary>
   /// The numbers must match the operation codes listed under the EBA comment; do not renumber them.
+  /// They differ from those of EstadoFirmaAltaModeloTarjeta (Aceptada is 3 here and 0 there);
+  /// use ToEstadoFirma to get the signature state.
   /// </summary>
   public enum EstadoOperacionAltaModeloTarjeta
   {
@@ -49,6 +55,44 @@
     Caducada = 0x0008,
     Finalizado = Finalizada
     }
+
+  #endregion
+
+  #region EstadoOperacionAltaModeloTarjetaExtensions
+
+  /// <summary>
+  /// Conversions from the operation state of the Alta Modelo
+  /// </summary>
+  public static class EstadoOperacionAltaModeloTarjetaExtensions
+  {
+    /// <summary>
+    /// Signature state that corresponds to an operation state.
+    /// ErrorValidacion is never returned, as no operation state stands for it.
+    /// </summary>
+    public static EstadoFirmaAltaModeloTarjeta ToEstadoFirma(this EstadoOperacionAltaModeloTarjeta estadoOperacion)
+    {
+      switch (estadoOperacion)
+      {
+        case EstadoOperacionAltaModeloTarjeta.Iniciada:
+        case EstadoOperacionAltaModeloTarjeta.FirmaPendiente:
+          return EstadoFirmaAltaModeloTarjeta.PendienteFirma;
+
+        case EstadoOperacionAltaModeloTarjeta.Aceptada:
+        case EstadoOperacionAltaModeloTarjeta.Procesando:
+        case EstadoOperacionAltaModeloTarjeta.Finalizada:
+          return EstadoFirmaAltaModeloTarjeta.Aceptada;
+
+        case EstadoOperacionAltaModeloTarjeta.FirmaCancelada:
+        case EstadoOperacionAltaModeloTarjeta.ErrorEjecutarOperacion:
+        case EstadoOperacionAltaModeloTarjeta.Eliminada:
+        case EstadoOperacionAltaModeloTarjeta.Caducada:
+          return EstadoFirmaAltaModeloTarjeta.Error;
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(estadoOperacion), estadoOperacion, "Estado de operación desconocido");
+      }
+    }
+  }
 
   #endregion
 
